When the spell book succeeds, every qualifying monster turns into a frog in the same instant, 0.4 seconds after use, wherever it stands. Nothing shows that the curse came from the caster. Make a successful curse travel outward from the spot where the book was used: the nearest monster changes at the moment it does now, the others follow by distance, and the farthest changes 0.6 seconds later. Designers should be able to tune that duration, with zero meaning all at once. The book should stay until two seconds after the last change. The failure outcome stays as it is.

On a successful roll the coroutine walks the children of monster_layer and calls becomeAnimals with the Frog type on each accepted monster as it meets it. No yield sits between those calls, so the whole stage changes in a single frame. Distance from the caster plays no part, and the order is merely the child order of the layer. For a curse cast from one spot, that reads as a global switch rather than something the player sent out.

There is a second reason to separate choosing from changing. The loop reads childCount and GetChild by index while it is transforming those same children. If becomeAnimals ever moves or replaces a monster in the layer, the indices shift under the loop and a neighbour could be missed. I have not confirmed that it does so, and it still has to be checked, but collecting the accepted monsters into a list first makes the question irrelevant.

So the loop keeps its decisions and only records each accepted monster. Once it ends, a second coroutine takes the list and the casting position and does the transforming. Yielding inside the existing loop would be the smaller move, but it would follow child order instead of distance, and it would hold an index into a live hierarchy across frames, where monsters may die or appear at any time. That is worse than what is there now.

For the timing I considered a speed in world units per second. I do not know how large a stage is in those units, so any default would be a guess, and a wide stage would hold the book open for an unpredictable time. A total duration avoids both problems. I measure every distance once, when the spread starts, and map the range from nearest to farthest onto spread_time. The nearest gets a delay of zero, the farthest gets the full duration, and the rest fall proportionally between. Monsters that run during the spread cannot stretch it, because their moments are already settled.

Take three accepted monsters at 2, 5 and 10 units from the casting spot. At present all three change together 0.4 seconds after use. With spread_time at 0.6 the span is 8, so the delays are 0, 0.6 times 3 over 8, which is 0.225, and 0.6. Counted from use, the changes fall at about 0.4, 0.625 and 1.0 seconds, each rounded up to the next frame. With a single monster, or several at exactly the same distance, the span is zero and every delay is zero, so they change at 0.4 seconds just as they do today.

The origin should be where the book was used, not where the owner happens to be when the roll is made. Use already places the curse effect at the owner's position, so the spread ought to begin from the same place. I read the position when the coroutine is started and pass it in. This also means the success path does not need the owner to still exist 0.4 seconds later, which matters if that player leaves the room in between. Reading props.Owner after the wait would add a failure that the success path does not have now.

Spreading over time means a target can change between being chosen and being reached. A monster may be destroyed, and Unity's null comparison catches that for a component held in the list. It may also be deactivated, or have risen to a y of 100 or more. I test all three just before transforming and skip the monster if any applies, while the remaining ones keep their schedule. I do not repeat the animation state tests, since an accepted monster should be past its arrival. If monsters are pooled and can be reborn within 0.6 seconds, that assumption needs another look.

The outer coroutine waits for the spread to finish before it goes on to its closing two second pause and DestorySelf. A successful book with a full spread therefore lasts about 3.0 seconds from use instead of 2.4. That is deliberate: destroying the book mid-spread would stop its coroutines and leave the farther monsters untouched. An empty target list goes through the spread without any timed delay, so that case keeps its present length to within a frame or so. The opening comment describes the order of events and must follow the new behaviour.

The roll, the failure RPC and the decision to run only on the master are untouched, and no new network message is introduced. becomeAnimals is still called from the master's coroutine, only later for some monsters, so whatever carries the result to other clients should work as before. Elsewhere the program asks for this item through Props.ActiveCategory.SpellBook, which does not depend on the timing. The duration is a public field beside success_percent, so it can be tuned in the same place, and existing prefabs should take the 0.6 default.

A play mode test should set success_percent to 100 and place monsters at known distances in a child order that differs from their distance order, then check that they change nearest first and that the farthest changes about spread_time after the nearest. Further cases worth pinning are a spread_time of zero changing all of them in one frame, a monster destroyed midway not stopping the later ones, a lone monster changing without extra delay, and the book outliving the last change by two seconds. With success_percent at 0, no monster should change and only the owner should become a frog.

@@ -1,9 +1,12 @@
 /*
  * Casts a curse decided by a success roll. The curse effect plays on every client. After 0.4
- * seconds the master alone either turns qualifying monsters into frogs or, on failure, turns the
- * owner into a frog on all clients by RPC. The prop is destroyed two seconds after the outcome.
+ * seconds the master alone either turns qualifying monsters into frogs, the nearest to the
+ * casting spot first and the farthest spread_time seconds later, or, on failure, turns the owner
+ * into a frog on all clients by RPC. The prop is destroyed two seconds after the outcome, which
+ * on success means after the curse has reached the last monster.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Solvenex
@@ -11,6 +14,9 @@
     public class SpellBook : PropActive
     {
         public int success_percent = 80;
+        // Seconds between the nearest and the farthest monster turning into a frog on success; 0
+        // turns them all at once.
+        public float spread_time = 0.6f;
 
         public override void Use()
         {
@@ -24,17 +30,18 @@
 
             if (Photon.Pun.PhotonNetwork.IsMasterClient)
             {
-                StartCoroutine(CastCurseDelay());
+                StartCoroutine(CastCurseDelay(props.Owner.transform.position));
             }
         }
 
-        IEnumerator CastCurseDelay()
+        IEnumerator CastCurseDelay(Vector3 cast_position)
         {
             yield return new WaitForSeconds(0.4f);
             // Random.Range over ints excludes 100, so 0 to 99 is drawn and success_percent 80
             // succeeds on 80 of the 100 values.
             if (Random.Range(0, 100) < success_percent)
             {
+                var targets = new List<MonsterAI>();
                 var monster_layer = ddSystem.stageCtrl.cur_stage.monster_layer;
                 for (int i = 0; i < monster_layer.childCount; i++)
                 {
@@ -62,13 +69,15 @@
                                 }
                                 else
                                 {
-                                    //change to frog
-                                    monster_ai.becomeAnimals(MonsterAI.AnimalType.Frog);
+                                    //change to frog when the curse reaches it
+                                    targets.Add(monster_ai);
                                 }
                             }
                         }
                     }
                 }
+
+                yield return StartCoroutine(SpreadCurse(targets, cast_position));
             }
             else
             {
@@ -81,6 +90,35 @@
             props.DestorySelf();
         }
 
+        // Turns the targets into frogs from the nearest to the farthest, with distances measured
+        // from origin once, when the spread starts. Targets that are destroyed, deactivated or at
+        // a y of 100 or above when the curse reaches them are skipped.
+        IEnumerator SpreadCurse(List<MonsterAI> targets, Vector3 origin)
+        {
+            targets.Sort((a, b) => Vector3.Distance(origin, a.transform.position)
+                .CompareTo(Vector3.Distance(origin, b.transform.position)));
+            var distances = targets.ConvertAll(target => Vector3.Distance(origin, target.transform.position));
+            float span = distances.Count > 0 ? distances[distances.Count - 1] - distances[0] : 0f;
+
+            float elapsed = 0f;
+            for (int i = 0; i < targets.Count; i++)
+            {
+                // A lone target, or targets all equally far away, change without delay.
+                float due = span > 0f ? spread_time * (distances[i] - distances[0]) / span : 0f;
+                while (elapsed < due)
+                {
+                    yield return null;
+                    elapsed += Time.deltaTime;
+                }
+
+                var monster_ai = targets[i];
+                if (null != monster_ai && monster_ai.gameObject.activeSelf && monster_ai.transform.position.y < 100)
+                {
+                    monster_ai.becomeAnimals(MonsterAI.AnimalType.Frog);
+                }
+            }
+        }
+
         [Photon.Pun.PunRPC]
         protected void OnEventOwnerGetCurse()
         {
